When reading or replacing the IVA withholding concepts of a pair fails, the NegocioException carries only the text of the underlying error. Nobody can tell which withholding-agent type and supplier type were involved, or whether the delete, one particular concept or the confirmation failed. Worse, if cancelling the transaction also fails, that second error escapes unwrapped and hides the first.

Failures in both operations should name the pair and what was being done, including the concept id when adding one, and still contain the underlying text. A failed cancellation should be reported alongside the original error, still as a NegocioException.

Both catch blocks end in `throw new NegocioException(ex.Message)`. The text of the underlying exception is therefore all that a caller receives. For `Consultar` that loses the two ids of the pair. For `Modificar` it loses more, because that method starts a transaction, deletes the links of the pair, adds one link per id and confirms, and an error from any of these calls arrives in the same form.

There is a second fault in the catch of `Modificar`. When `iniciada` is true it calls `CancelarTransaccion()` with nothing around the call. If that call throws, which is plausible when the connection is what broke in the first place, control never reaches the `throw` below it. The caller then gets the cancellation's exception, not a `NegocioException`, and the error that started it all is gone.

Take `Modificar(2, 5, list)` with the ids 4 and 7, and suppose `Agregar` throws with the message "Timeout" for 7. Today the caller sees just "Timeout". With the new code the message is "No se pudo agregar el concepto 7 para el tipo de agente de retención 2 y el tipo de proveedor 5: Timeout". If `CancelarTransaccion()` then fails with "Conexión cerrada", today only that second exception comes out. With the new code the first message stays, followed on a new line by "Tampoco se pudo cancelar la transacción: Conexión cerrada".

To know which step failed I keep a local string, `paso`, that is assigned just before each step and read in the catch. The alternative is a separate try block around each database call, but the rollback would then have to be repeated or the exception passed through two layers of catch. One variable leaves the single catch and the order of the calls as they are. It has to be declared outside the try, next to `iniciada`, for the same reason that `iniciada` is.

The sentence itself goes into a small private method, `DescribirError`, because `Consultar` and `Modificar` need the same wording about the pair. The messages are in Spanish, matching the vocabulary of the identifiers, since this text probably ends up in front of users. Passing the original exception as an inner exception would be attractive too. However, these lines only ever call `NegocioException` with a string, and whether another constructor exists would have to be checked, so I stay with the message.

The null list deserves a thought. The existing comment says that it fails after the delete and is rolled back the same way, and I leave that behaviour alone. Without its own step, though, the failure would be blamed on the delete, because `paso` would still hold the previous value when the `foreach` starts. So I set "leer los conceptos indicados" just before the loop, and the runtime's null reference text then appears behind a prefix that points at the list. An empty list passes through that step without error and goes on to the confirmation, as now.

A repeated id is still inserted once per occurrence. If the second occurrence is rejected by the database, the message names that id, which is the useful part. If `IniciarTransaccion()` itself throws, `iniciada` is still false, so nothing is cancelled and the message says that starting the transaction failed. When the start call returns false, there is likewise no cancellation here. In that case the transaction probably belongs to an outer caller, who still receives the exception.

What callers will notice is the longer text, and the `NegocioException` where a failed cancellation used to surface as its own type. The underlying message is kept whole at the end of the first sentence, so code that searches for a fragment still finds it. Code that compares the entire message would break, and that has to be checked. The query by `genero` elsewhere in the program goes directly to the data layer's `ConsultarPorGenero`, so it is not affected. The header comment should also mention the new content of the errors.

Tests should make each data call fail in turn and check that the message has both ids, the right step and the original text. For `Agregar`, the failing id should be the second in the list, to prove that `paso` moves with the loop. One more test should make both `Agregar` and `CancelarTransaccion` fail and expect a `NegocioException` containing both messages. A last one should start with `iniciada` false and verify that no cancellation is attempted.

@@ -2,7 +2,8 @@
  * Reads and rewrites the set of IVA withholding concepts linked to one pair of withholding-agent
  * type and supplier type, through the single instance from Get. Reading is a plain pass-through.
  * Writing deletes the pair's links and inserts one link per given id inside a transaction, and a
- * failure part-way cancels it when the start call returned true.
+ * failure part-way cancels it when the start call returned true. Every failure is rethrown as a
+ * NegocioException whose message names the pair and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw new NegocioException(DescribirError("consultar los conceptos de retención de IVA", tipoAgenteRetencionId, tipoProveedorId, ex));
             }
         }
 
@@ -43,15 +44,21 @@
             // This stays false if IniciarTransaccion itself throws, so the catch then cancels
             // nothing.
             bool iniciada = false;
+            // The step under way, set just before each one starts, so the catch can say which
+            // one failed.
+            string paso = "iniciar la transacción";
             try
             {
                 iniciada = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+                paso = "eliminar los conceptos actuales";
                 // Deleting first makes the list the whole new set. An empty list leaves the pair
                 // with no concepts, and an id repeated in the list is inserted once per
                 // occurrence.
                 Ixmezo.Datos.Async.Sistema.ConceptosRetencionIVAPorTipoAgenteRetencionPorTipoProveedor.Get().Eliminar(tipoAgenteRetencionId, tipoProveedorId);
+                paso = "leer los conceptos indicados";
                 foreach (int conceptoRetencionIVAId in conceptosRetencionIVAId)
                 {
+                    paso = "agregar el concepto " + conceptoRetencionIVAId;
                     Ixmezo.Datos.Async.Sistema.ConceptosRetencionIVAPorTipoAgenteRetencionPorTipoProveedor.Get().Agregar(new Ixmezo.Entidades.ConceptoRetencionIVA_TipoAgenteRetencion_TipoProveedor
                     {
                         TipoAgenteRetencionId = tipoAgenteRetencionId,
@@ -59,18 +66,42 @@
                         ConceptoRetencionIVAId = conceptoRetencionIVAId
                     });
                 }
+                paso = "confirmar la transacción";
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(iniciada);
             }
             catch (Exception ex)
             {
+                string mensaje = DescribirError(paso, tipoAgenteRetencionId, tipoProveedorId, ex);
                 // The rollback runs only when the start call returned true. A null list also fails
                 // here, after the delete, and is rolled back the same way.
                 if (iniciada)
                 {
-                    Ixmezo.Datos.BaseDatos.Get().CancelarTransaccion();
+                    try
+                    {
+                        Ixmezo.Datos.BaseDatos.Get().CancelarTransaccion();
+                    }
+                    catch (Exception exCancelar)
+                    {
+                        // A failed rollback is reported after the first error, never instead
+                        // of it.
+                        mensaje += Environment.NewLine + "Tampoco se pudo cancelar la transacción: " + exCancelar.Message;
+                    }
                 }
-                throw new NegocioException(ex.Message);
+                throw new NegocioException(mensaje);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text: the step that failed, the pair it was for and the original message.
+        /// </summary>
+        private static string DescribirError(string paso, int tipoAgenteRetencionId, int tipoProveedorId, Exception ex)
+        {
+            return string.Format(
+                "No se pudo {0} para el tipo de agente de retención {1} y el tipo de proveedor {2}: {3}",
+                paso,
+                tipoAgenteRetencionId,
+                tipoProveedorId,
+                ex.Message);
         }
     }
 }
